The tool strip color table settles how a hovered button looks, but says nothing about a button that is held down or toggled on. Those two states still take their colors from the base table, so a strip with flat neutral hover shading can switch to an unrelated theme tint on a click or a toggle. Pressed and checked buttons should get the same flat treatment in system tones: checked lighter than hover, pressed darker than hover, so all three states can be told apart. Hover, border and separator colors must stay as they are.

The class is a palette for professional-mode tool strip rendering, and its header comment states the rule: whatever it overrides comes from system colors, and every color not overridden comes from the base table. The list in that comment covers the selected-button gradient, the selected-button border, the separators and the tool strip border. Pressed and checked buttons are absent, so both states fall through to the base table.

That matters because a button passes through these states in quick succession. On hover it gets three gradient stops that are all SystemColors.ControlLight, which is a flat neutral fill. When the mouse goes down, the renderer asks for the pressed gradient, and the answer is whatever the base class picks for the current theme, probably a tinted gradient. A toggle button that stays on keeps the base checked color for as long as it is on. The neutral look therefore holds for hover only. BToolStrip builds its ToolStripProfessionalRenderer directly from a new CustomColorTable, so that strip gets the mismatch with nothing in between to correct it.

The fix belongs in this table. Painting the states by hand in a renderer subclass would duplicate drawing that the professional renderer already does, and it would split the palette between two classes. ProfessionalColorTable exposes ButtonCheckedGradientBegin, Middle and End, and the matching ButtonPressed trio, as virtual properties, so six overrides cover both states in the same manner as the existing ones.

For the tones I stay with system colors the table already uses. Checked becomes SystemColors.ControlLightLight, the value separatorLight has, and pressed becomes SystemColors.ControlDark, the value of buttonSelectedBorder and separatorDark. Hover stays at ControlLight, between the two. A toggled button then reads as a light inset area and a held button as a dark one. Reusing ControlLight for either state would be flat as well, but then hovering could not be distinguished from being pressed or checked, which defeats the purpose.

One consequence of ControlDark for the pressed fill is that it equals the selected-button border. If the renderer outlines a pressed button with that border color, which I believe it does, the outline merges into the fill and the button shows as a solid block. I accept that: the state is momentary, and the solid block is itself a clear signal. The checked state lasts, and there the light fill leaves a ControlDark outline easy to see. Computing an in-between shade from ControlDark would keep the pressed outline, but it would bring a derived color into a table that otherwise holds plain system colors.

The selected fill keeps one field per stop, all with the same value. For the new states I use a single field each, buttonCheckedFill and buttonPressedFill, returned by all three stops. The intent is an even fill, and one field makes it impossible for the stops to drift apart. I leave the selected fields alone, since folding them together would be a separate cleanup that changes nothing on screen.

Concretely, reading ButtonPressedGradientBegin from a new table today gives the base class color, and afterwards it gives SystemColors.ControlDark, with Middle and End equal to it. Reading ButtonCheckedGradientEnd today also gives the base color, and afterwards SystemColors.ControlLightLight. The field behind the hover gradient's first stop is ControlLight before and after, so a button that is merely hovered has the same fill color available as now.

Some neighbouring cases stay out of scope. The base table also has highlight members for these states, which the renderer probably uses only when it is told to work from system colors; I leave them to the base. Items with an open drop-down are probably painted from the menu and strip gradients, so they should not change, though that is worth confirming by eye. The class keeps its implicit parameterless constructor, so the construction in BToolStrip compiles unchanged. The header comment has to name the two new fills, because it lists what is taken from system colors and would otherwise be incomplete.

A test can work on the table alone, without painting anything. It should pin that the three checked stops are equal to ControlLightLight, that the three pressed stops are equal to ControlDark, and that begin colors for hover, checked and pressed are three different system colors. It should also assert that the hover gradient, the selected border and both separators keep their current values. A manual look at a strip with a toggle button, under a light and a high-contrast scheme, covers the part that only the eye can judge.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed colors for professional-mode tool strip rendering. The selected-button gradient,
- * the selected-button border, the separators and the tool strip border are taken from system
+ * the checked-button and pressed-button fills, the selected-button border, the separators and
+ * the tool strip border are taken from system
  * colors by field initializers when an instance is built. The overridden properties return those
  * stored values, and every color not overridden comes from the base table.
  */
@@ -12,6 +13,10 @@
     internal class CustomColorTable : ProfessionalColorTable
     {
         /// <summary>
+        /// Even fill of a checked button, lighter than the selected-button fill.
+        /// </summary>
+        private Color buttonCheckedFill = SystemColors.ControlLightLight;
+        /// <summary>
         /// All three gradient stops hold the same color, so a selected button is filled evenly
         /// instead of with a visible gradient.
         /// </summary>
@@ -19,6 +24,10 @@
         private Color buttonSelectedGradientMiddle = SystemColors.ControlLight;
         private Color buttonSelectedGradientEnd = SystemColors.ControlLight;
         private Color buttonSelectedBorder = SystemColors.ControlDark;
+        /// <summary>
+        /// Even fill of a pressed button, darker than the selected-button fill.
+        /// </summary>
+        private Color buttonPressedFill = SystemColors.ControlDark;
         private Color separatorDark = SystemColors.ControlDark;
         private Color separatorLight = SystemColors.ControlLightLight;
         /// <summary>
@@ -31,6 +40,30 @@
             get
             {
                 return this.toolStripBorder;
+            }
+        }
+
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return this.buttonCheckedFill;
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return this.buttonCheckedFill;
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return this.buttonCheckedFill;
             }
         }
 
@@ -66,6 +99,30 @@
             }
         }
 
+        public override Color ButtonPressedGradientBegin
+        {
+            get
+            {
+                return this.buttonPressedFill;
+            }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return this.buttonPressedFill;
+            }
+        }
+
+        public override Color ButtonPressedGradientEnd
+        {
+            get
+            {
+                return this.buttonPressedFill;
+            }
+        }
+
         public override Color SeparatorDark
         {
             get
